The script source of a shape can be written as a string, from bounds or as a script value, and it is also overwritten when one shape is copied onto another. Code that holds on to a shape, or to its long-lived script holder, has no way to learn that this happened and can only read the source again. Let interested code be told after each write. Related writes must be groupable, so that listeners hear of them once, when all are done. Copying a shape should count as one such group. What gets stored must stay the same.

The class has three public ways to write the script source. SetSource hands a string on, SetSourceFrom stores a value taken from the bounds or null under ScriptSourceEntry, and SetScriptValue writes a cqy under the same entry. Each of them does its write and returns. Nothing is raised, flagged or counted, so an object that has read the source earlier has no sign that its reading is out of date.

That matters more here than in a short-lived value object, because the comment in GetScriptHolder says that the holder is created once and then returned again on later calls. Anything that works through that holder can live as long as the shape and outlast many source changes. Today it would have to read the source again at every use, or trust that nobody has written since.

The natural answer is an event on the shape itself, SourceChanged, raised from the three setters after the write has gone through. I prefer it there to a callback into ShapeAnnotation: the setters own the writes, the shape can exist before anyone asks for its holder, and other code may care as well. It is a plain System.EventHandler with the shape as sender, so a subscriber reads whatever it needs from the sender. I write the System names in full and so need no import.

Raising on every write is not enough, because of the copy. The private CopyFrom calls SetSource with the other shape's string and then SetScriptValue with the result of bplp. Suppose the target has the string "a" and the source shape has "b" with its own script value. Under the present lines SetSource("b") runs, then the script value is written, and nobody is told of either. If I only raised in the setters, a subscriber would be called between the two, when "b" has been passed on but the source shape's script value has not been written yet. It would act on a half-copied shape and then be called a second time.

So I add UpdateSource, which takes an action, counts the nesting depth, and holds the notification back until the outermost call ends. The copy runs its two writes inside it. With the same example the order becomes SetSource("b"), SetScriptValue, then a single SourceChanged with both writes done. I make it public because a caller that sets a string and then a script value by hand has exactly the same problem. A pair of begin and end methods would also work, but a forgotten end would silence the shape for good, whereas the action form restores the depth in a finally block.

The finally block also settles what happens when a grouped action throws. Writes made before the exception are not rolled back, so subscribers should still hear about them, and the exception then continues to the caller unless a handler throws one of its own. If nothing was written before the failure, the pending flag is false and no event is raised. A copy from a null reference falls into that second case: source.GetSource() fails before any setter is reached, just as it fails now.

Handlers may write the source themselves. I clear the pending flag before invoking the event, so such a write sets it again and gets its own notification instead of being lost. A handler that writes unconditionally on every call would recurse without end, but that is the handler's mistake, and hiding it would mean dropping real changes. A handler that throws leaves the flag cleared, so the next write starts clean.

I considered raising only when the source really differs. For SetSource that could be a comparison with GetSource, but the other two setters take a bounds or a cqy, and whether GetSource reflects what they store would have to be checked first. A rule that holds for one setter and not for the others is worse than a simple one, so the event means that the source was written, even if the same value was written again. Passing null bounds to SetSourceFrom counts too, since null is then passed for the entry and a reader needs to know that.

In the overriding CopyFrom the base fields are still copied first and the cast still throws for a source that is not a ShapeSource. In that case the private copy is never reached, so no notification comes from it, and I say so in the comment there. The values passed to the existing calls and the order of those calls stay as they are. Callers elsewhere use the static members bplg and bplj, which I leave alone. If other code writes ScriptSourceEntry without going through these setters, it will not raise the event, and that still has to be checked.

Tests should pin down one event for each of the three setters, including SetSourceFrom with null, and exactly one for a copy, with the handler checking that the string already matches the source shape. Grouping needs a nested case that raises once at the outermost end, an empty action that raises nothing, and an action that writes and then throws, where the event is raised, the exception arrives, and a later single write raises again. A null action should give ArgumentNullException. A last case lets a handler write once more and expects a second event.

@@ -38,6 +38,18 @@
         }
     }
 
+    // Number of UpdateSource calls in progress; SourceChanged is held back while it is not zero.
+    private int sourceUpdateDepth;
+
+    // Set by every write to the script source and cleared when SourceChanged is raised.
+    private bool sourceWritePending;
+
+    /// <summary>
+    /// Raised after the script source has been written, even if the same value was written again.
+    /// Writes grouped by UpdateSource raise it once, when the outermost group ends.
+    /// </summary>
+    public event System.EventHandler SourceChanged;
+
     public ShapeAnnotation GetScriptHolder()
     {
         // Created on first request and then cached, so later calls and GetHolder return the same
@@ -59,17 +71,61 @@
     public void SetSource(string source)
     {
         __nac5fdbe859456395f58d9918(source);
+        MarkSourceWritten();
     }
 
     public void SetSourceFrom(BoundingBox3 bounds)
     {
         // A null bounds passes null for the script-source entry instead of a stored value.
         bnfc.bikz(ScriptSourceEntry, bounds != null ? bounds.Source.blgy(false) : null);
+        MarkSourceWritten();
     }
 
     public void SetScriptValue(cqy value)
     {
         bqwh(ScriptSourceEntry, value, false);
+        MarkSourceWritten();
+    }
+
+    /// <summary>
+    /// Runs several writes to the script source as one group. Groups can be nested.
+    /// </summary>
+    public void UpdateSource(System.Action update)
+    {
+        if (update == null)
+        {
+            throw new System.ArgumentNullException(nameof(update));
+        }
+
+        sourceUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Writes made before an exception are kept, so they are announced as well.
+            sourceUpdateDepth--;
+            RaisePendingSourceChange();
+        }
+    }
+
+    private void MarkSourceWritten()
+    {
+        sourceWritePending = true;
+        RaisePendingSourceChange();
+    }
+
+    private void RaisePendingSourceChange()
+    {
+        if (sourceUpdateDepth > 0 || !sourceWritePending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a handler which writes the source gets its own notification.
+        sourceWritePending = false;
+        SourceChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <inheritdoc />
@@ -84,13 +140,18 @@
     {
         base.CopyFrom(source);
         // Base fields are copied first, then the source string and the script value. The cast
-        // throws InvalidCastException when source is not a ShapeSource.
+        // throws InvalidCastException when source is not a ShapeSource; the source string and the
+        // script value are then not copied and this copy does not raise SourceChanged.
         CopyFrom((ShapeSource) source);
     }
 
     private void CopyFrom(ShapeSource source)
     {
-        SetSource(source.GetSource());
-        SetScriptValue(source.bplp());
+        // Both writes belong to one copy, so SourceChanged is raised once, after the second.
+        UpdateSource(() =>
+        {
+            SetSource(source.GetSource());
+            SetScriptValue(source.bplp());
+        });
     }
 }
